The DMXChannel constructors repeat themselves. The full constructor guards each of its four KNX object slots with an if-not-null check, which changes nothing because the fields already start as null. The single-object constructor copies Name, Type and Number again and fills its slots through its own switch statement instead of reusing the full constructor. The Master overloads also repeat the literal -1 three times. I want every constructor to share one path and no behaviour to change: the same slot routing by DPT, the same defaults and the same master number. The goal is that a future change to channel setup only has to happen in one place.

DMXChannel has seven constructors. Most of them chain into the seven-argument one, but the single-object constructor is a second, independent body. It assigns Name, Type and Number itself. It then switches on the object's DPT to put it into KNXObjSwitch, KNXObjDimming or KNXObjValue, and leaves all four slots null for a null object or any other DPT. The seven-argument constructor repeats the same three assignments and then wraps each slot assignment in an if that skips null arguments. That skip does nothing. The fields are reference-typed, and C# initialises reference-typed fields to null, so they start as null. Assigning a null argument leaves them exactly as they are.

So there are two copies of the scalar initialisation, four guards that can go, and a switch whose only job is to decide which of the full constructor's parameters should get the object. This is the kind of duplication where one copy gets a new field and the other silently does not.

I want the single-object constructor to become a plain chain into the seven-argument constructor. That way every overload ends in one body. A constructor initializer cannot contain a switch. What it can do is call a static method for each argument. So I add a small private static helper that takes the object and a wanted KNXDPT. It returns the object when the object is non-null and its DPT equals the wanted one, and returns null otherwise. The chain passes the helper's result for Switch, Dimming and Value, and passes a literal null for Status, because the current overload never fills KNXObjStatus. The summary comment on that overload still holds word for word.

I considered the reverse: routing through the three-argument constructor and keeping the switch in the body. That keeps two places that assign slots, which is the duplication I am trying to remove. A second option was a private init method called from each constructor body. That is worse here, because the file already expresses everything as constructor chaining, and the other overloads would need rewriting to match. Choosing the helper keeps the chaining style and touches only the one outlier.

With the guards gone, the seven-argument body becomes four direct assignments. Its summary comment says a null argument leaves the field at its default of null. That is still true, but the wording describes a copy that only happens for non-null objects, which no longer matches the code. I reword it so it describes a direct copy where null stays null. The file header also says constructors chain into "the seven-argument or the single-object constructor". After this change every chain ends in the seven-argument one, so I correct that sentence too.

The three Master overloads each pass DMXChannelType.Master and -1. I replace the -1 with a private const int in DMXChannel, named MasterNumber and set to -1. The comment above the first Master overload then names the constant and keeps the value in brackets. Being private, it adds nothing callers could depend on. The Number field still receives -1, so anything reading Channel.Number for master channels sees the same value. I leave DMXChannelType.Master inline. It is an enum member and already names itself, so a constant for it would add indirection without removing anything.

Here is a concrete case. Take new DMXChannel("R", DMXChannelType.White, 1, obj), where obj.DPT is KNXDPT.Dimming. Today the switch hits the Dimming case, KNXObjDimming is obj, and the other three slots are null. Under the new lines the helper returns null for Switch, obj for Dimming and null for Value, and the chain passes null for Status. The full constructor then assigns those four values, so the result is the same: Name "R", Type White, Number 1, only KNXObjDimming set.

A second case is new DMXChannel("M", obj) where obj.DPT is some DPT other than Switch, Dimming or Value. Today this reaches the single-object constructor with Master and -1, the switch matches no case, and all slots stay null. Under the new lines the Master overload passes MasterNumber, which is -1. All three helper calls return null because the DPT matches none of them, and the chain passes null for Status. Again every slot is null and Number is -1. A null obj behaves the same way: the helper's null check returns null three times.

One edge case deserves a look. The old switch read obj.DPT once, while the chain now reads it up to three times, once per helper call. DPT is probably a plain field or simple property on KNXObject, so repeated reads give the same value. If it were a computed property with side effects this would differ, but nothing here suggests that, and the switch already treats it as a stable value. Argument evaluation order in C# is left to right, so the slots are decided in a fixed order. None of the helper calls can throw for a null object, because the null check comes first.

Callers are unaffected. The remote builder reads KNXObjSwitch, KNXObjDimming, KNXObjValue and KNXObjStatus and checks them against null. The compiler adds channels to a DMXGroup. All public constructor signatures and the public fields stay as they are, and the new helper and constant are private. DMXGroup, DMXGroupCollection and DMXRemoteData need nothing; their constructors have no duplication worth touching.

A test should pin down the routing of the single-object constructor: one object each for Switch, Dimming and Value, one with another DPT, and a null object. Each case should assert which slot holds the object, that every other slot is null, and that KNXObjStatus is always null. A second group of tests should cover the overloads' scalar defaults: number -1 and type Master for the three Master overloads, White and 0 for the parameterless one. Finally, the seven-argument constructor should get a test where some arguments are null and others are not, checking that each slot mirrors its argument exactly.

@@ -2,8 +2,9 @@
  * Holds the in-memory model of DMX remote data as a tree. A DMXRemoteData owns one
  * DMXGroupCollection, which holds DMXGroup objects, and each group holds DMXChannel objects. A
  * channel carries up to four KNXObject references. These are filled one by one, or by routing a
- * single object by its DPT. Most channel constructors chain into the seven-argument or the
- * single-object constructor, so a channel's defaults depend on which overload is called.
+ * single object by its DPT. Every channel constructor ends in the seven-argument constructor; the
+ * single-object one first routes its object into a slot by DPT. A channel's defaults depend on
+ * which overload is called.
  */
 namespace ZALNOVIO.ALBEZO.DMX.Gateway3.Project.Data
 {
@@ -13,14 +14,17 @@
         public DMXChannelType Type;
         public int Number;
 
+        // Number given to every channel built by the Master overloads.
+        private const int MasterNumber = -1;
+
         public KNXObject KNXObjSwitch;
         public KNXObject KNXObjDimming;
         public KNXObject KNXObjValue;
         public KNXObject KNXObjStatus;
 
         /// <summary>
-        /// Each non-null object is copied into its slot. A null argument leaves that field at its
-        /// default of null, so a channel may hold any subset of the four objects.
+        /// Each object is copied into its slot as given. A null argument leaves that slot null,
+        /// so a channel may hold any subset of the four objects.
         /// </summary>
         public DMXChannel(string _Name, DMXChannelType _Type, int _Number, KNXObject _KNXObjSwitch, KNXObject _KNXObjDimming, KNXObject _KNXObjValue, KNXObject _KNXObjStatus)
         {
@@ -28,25 +32,10 @@
             this.Type = _Type;
             this.Number = _Number;
 
-            if(_KNXObjSwitch != null)
-            {
-                this.KNXObjSwitch = _KNXObjSwitch;
-            }
-
-            if (_KNXObjDimming != null)
-            {
-                this.KNXObjDimming = _KNXObjDimming;
-            }
-
-            if (_KNXObjValue != null)
-            {
-                this.KNXObjValue = _KNXObjValue;
-            }
-
-            if (_KNXObjStatus != null)
-            {
-                this.KNXObjStatus = _KNXObjStatus;
-            }
+            this.KNXObjSwitch = _KNXObjSwitch;
+            this.KNXObjDimming = _KNXObjDimming;
+            this.KNXObjValue = _KNXObjValue;
+            this.KNXObjStatus = _KNXObjStatus;
         }
 
         /// <summary>
@@ -54,36 +43,7 @@
         /// DPT, or a null object, leaves all four slots null. This overload never fills
         /// KNXObjStatus.
         /// </summary>
-        public DMXChannel(string _Name, DMXChannelType _Type, int _Number, KNXObject _KNXObj)
-        {
-            this.Name = _Name;
-            this.Type = _Type;
-            this.Number = _Number;
-
-            if (_KNXObj != null)
-            {
-                switch(_KNXObj.DPT)
-                {
-                    case KNXDPT.Switch:
-                        {
-                            this.KNXObjSwitch = _KNXObj;
-                            break;
-                        }
-
-                    case KNXDPT.Dimming:
-                        {
-                            this.KNXObjDimming = _KNXObj;
-                            break;
-                        }
-
-                    case KNXDPT.Value:
-                        {
-                            this.KNXObjValue = _KNXObj;
-                            break;
-                        }
-                }
-            }
-        }
+        public DMXChannel(string _Name, DMXChannelType _Type, int _Number, KNXObject _KNXObj) : this(_Name, _Type, _Number, SelectByDPT(_KNXObj, KNXDPT.Switch), SelectByDPT(_KNXObj, KNXDPT.Dimming), SelectByDPT(_KNXObj, KNXDPT.Value), null) { }
 
         /// <summary>
         /// Builds a channel with no KNX objects by passing four nulls to the full constructor.
@@ -91,18 +51,31 @@
         public DMXChannel(string _Name, DMXChannelType _Type, int _Number) : this(_Name,_Type,_Number,null,null,null,null) { }
 
         /// <summary>
-        /// Master channels get number -1, here and in the two overloads below.
+        /// Master channels get number MasterNumber (-1), here and in the two overloads below.
         /// </summary>
-        public DMXChannel(string _Name) : this(_Name, DMXChannelType.Master, -1) { }
+        public DMXChannel(string _Name) : this(_Name, DMXChannelType.Master, MasterNumber) { }
 
-        public DMXChannel(string _Name, KNXObject _KNXObj) : this(_Name, DMXChannelType.Master, -1, _KNXObj) { }
+        public DMXChannel(string _Name, KNXObject _KNXObj) : this(_Name, DMXChannelType.Master, MasterNumber, _KNXObj) { }
 
-        public DMXChannel(string _Name, KNXObject _KNXObjSwitch, KNXObject _KNXObjDimming, KNXObject _KNXObjValue, KNXObject _KNXObjStatus) : this(_Name, DMXChannelType.Master, -1, _KNXObjSwitch, _KNXObjDimming, _KNXObjValue, _KNXObjStatus) { }
+        public DMXChannel(string _Name, KNXObject _KNXObjSwitch, KNXObject _KNXObjDimming, KNXObject _KNXObjValue, KNXObject _KNXObjStatus) : this(_Name, DMXChannelType.Master, MasterNumber, _KNXObjSwitch, _KNXObjDimming, _KNXObjValue, _KNXObjStatus) { }
 
         /// <summary>
         /// The default channel has an empty name, White type, number 0 and no KNX objects.
         /// </summary>
         public DMXChannel() : this(string.Empty, DMXChannelType.White, 0) { }
+
+        /// <summary>
+        /// Returns the object if it is not null and its DPT equals the wanted one, otherwise null.
+        /// </summary>
+        private static KNXObject SelectByDPT(KNXObject _KNXObj, KNXDPT _DPT)
+        {
+            if (_KNXObj != null && _KNXObj.DPT == _DPT)
+            {
+                return _KNXObj;
+            }
+
+            return null;
+        }
     }
 
     public class DMXGroup
